On a purchase order, the confirmed delivery date, the end of warranty, the credit note date and the return deadline cannot express "not recorded". An order without them holds the first of January of year 1, so a plain comparison treats a missing warranty as long expired, and a form shows a nonsense date. Code working with an order should be able to read each of these four dates as absent when nothing is recorded, and to clear it again the same way. Existing members, their types and the stored row must stay as they are.

The four members BestaetigterTermin, GarantieBis, GutschriftAm and RuecknahmeBis are declared as plain DateTime, each mapped to its own column. The comment on the first one already admits the consequence: an order without such a date holds default(DateTime). So the class has a notion of "not recorded", but it is only a convention in a comment, and every reader has to know it and test for it by hand.

That goes wrong quietly. Take a new order on which nobody enters a warranty. GarantieBis is 0001-01-01 00:00:00, and a check such as GarantieBis < DateTime.Today is true, so the order looks as if its warranty has run out. The honest answer is that no warranty is known. The same holds for RuecknahmeBis, where a missing deadline reads as a missed one, and for a date field in a form, which displays year 1 instead of staying empty.

The obvious cure is to make the four members DateTime?, as BestaetigtAm already is. I decide against it here. It changes the type of public members, and any code that assigns one of them to a DateTime or calls a DateTime method on it stops compiling. It would probably also send null to columns that receive a date today, and I do not know whether the database accepts that. EinkaufKalendertage refers to GarantieBis by name, so that name at least is relied on elsewhere.

Instead I put a nullable companion next to each of the four: BestaetigterTerminOderNull, GarantieBisOderNull, GutschriftAmOderNull and RuecknahmeBisOderNull. Each reads the existing member and returns null when nothing is recorded, otherwise the value itself. The existing member remains the only place where the date lives, so there is no second state that could drift away from the first. The shared suffix makes the four easy to find, and I extend the comment on BestaetigterTermin to point to them, because that is where the convention is explained.

I give the companions a setter as well. Without it, a form could show an empty field but would have to know about default(DateTime) as soon as the user empties it. Assigning null writes default(DateTime) into the underlying member, which is exactly what an untouched order holds, and assigning a date writes that date unchanged. Both directions of the convention then sit in this class rather than with each caller.

The test for "not recorded" needs some care. Comparing with default(DateTime) exactly is tempting, but a value that passes through a time zone conversion can come back as 0001-01-01 01:00:00 instead of midnight. An exact comparison would call that a recorded date. I therefore compare only the calendar day, in one private static helper, GesetztOderNull, used by all four getters. The price is that no time on the first day of year 1 can count as a real date, which costs nothing for purchase orders.

With the companions, the examples come out as one would expect. For the new order, GarantieBisOderNull is null, and GarantieBisOderNull < DateTime.Today is false, because a lifted comparison with null is false. For an order with GarantieBis at 2026-03-31, the companion returns 2026-03-31 with the same time and Kind. Setting the companion to null afterwards puts GarantieBis back to 0001-01-01 00:00:00. A caller should keep in mind that false here can also mean "unknown", so a display that distinguishes expired from unknown still has to ask for null first.

The stored row must not gain fields. The companions carry no Column attribute, and I mark each with JsonIgnore, so the JSON serializer leaves them out in both directions; the file already imports that attribute. Should some code copy or map all properties by reflection without looking at Column, it would meet four more settable ones. That would probably be harmless, since they only forward to the same dates, but the SQL repository is worth a glance for this before merging.

The credit note deserves one remark. GutschriftBetrag is a separate decimal column directly after GutschriftAm, and I leave it alone: clearing the date through the companion does not reset the amount, and a recorded amount does not make a missing date appear. Coupling the two would be a business rule that nothing in these members suggests. The comment on that companion says so, as a reader might otherwise expect it. On RuecknahmeBis I note similarly that null means no recorded deadline, not that returning the goods is ruled out.

Tests should pin down, for each of the four, that a fresh order reads null, that a real date passes through unchanged in both directions, and that assigning null restores default(DateTime). One case with 0001-01-01 01:00:00 should read null, and one with 0001-01-02 should be returned, which fixes the boundary of the day comparison. Finally, serializing an order with JsonConvert should yield no key ending in OderNull, so that a dropped JsonIgnore is noticed before a save sends an unknown column to the server.

@@ -31,11 +31,23 @@
         /// <summary>
         /// Unlike BestaetigtAm, this date is not nullable, so an order without a confirmed date
         /// holds default(DateTime) here; the same holds for GarantieBis, GutschriftAm and
-        /// RuecknahmeBis.
+        /// RuecknahmeBis. For each of the four, the member of the same name ending in OderNull
+        /// reads that value as null.
         /// </summary>
         [Column("BestaetigterTermin")]
         public DateTime BestaetigterTermin { get; set; }
 
+        /// <summary>
+        /// BestaetigterTermin, or null while no date is confirmed. Setting null clears
+        /// BestaetigterTermin to default(DateTime). Not a column, so it is never stored itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BestaetigterTerminOderNull
+        {
+            get => GesetztOderNull(BestaetigterTermin);
+            set => BestaetigterTermin = value ?? default(DateTime);
+        }
+
         [Column("Bestelldatum")]
         public DateTime? Bestelldatum { get; set; }
 
@@ -76,6 +88,17 @@
         [Column("GarantieBis")]
         public DateTime GarantieBis { get; set; }
 
+        /// <summary>
+        /// GarantieBis, or null while no end of warranty is recorded, so that a missing warranty
+        /// is not mistaken for an expired one. Setting null clears GarantieBis.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GarantieBisOderNull
+        {
+            get => GesetztOderNull(GarantieBis);
+            set => GarantieBis = value ?? default(DateTime);
+        }
+
         [Column("GeaendertAm")]
         public DateTime GeaendertAm { get; set; }
 
@@ -91,6 +114,17 @@
         [Column("GutschriftAm")]
         public DateTime GutschriftAm { get; set; }
 
+        /// <summary>
+        /// GutschriftAm, or null while no credit note date is recorded. Setting null clears only
+        /// the date; GutschriftBetrag is neither consulted nor reset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GutschriftAmOderNull
+        {
+            get => GesetztOderNull(GutschriftAm);
+            set => GutschriftAm = value ?? default(DateTime);
+        }
+
         [Column("GutschriftBetrag")]
         public decimal GutschriftBetrag { get; set; }
 
@@ -147,6 +181,17 @@
         [Column("RuecknahmeBis")]
         public DateTime RuecknahmeBis { get; set; }
 
+        /// <summary>
+        /// RuecknahmeBis, or null while no return deadline is recorded; null does not mean that a
+        /// return is ruled out. Setting null clears RuecknahmeBis.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RuecknahmeBisOderNull
+        {
+            get => GesetztOderNull(RuecknahmeBis);
+            set => RuecknahmeBis = value ?? default(DateTime);
+        }
+
         [Column("Sendungsnummer")]
         public string? Sendungsnummer { get; set; }
 
@@ -174,5 +219,14 @@
 
         [Column("BelegUrl")]
         public string? BelegUrl { get; set; }
+
+        /// <summary>
+        /// Only the calendar day is compared, because a time zone conversion can move an unset
+        /// date a few hours past default(DateTime).
+        /// </summary>
+        private static DateTime? GesetztOderNull(DateTime wert)
+        {
+            return wert.Date == default(DateTime).Date ? null : wert;
+        }
     }
 }
